The nested-family picker leaves no trace of what it showed or what the user chose. When a measurement ends up on the wrong element, or the caller crashes reading the current row after OK, nothing records which rows were offered, whether the dialog was confirmed or cancelled, or which row was current at that moment. A confirmation with no current row, for example on an empty list, is especially hard to explain afterwards. I want the dialog to write these facts to the standard .NET trace output without changing how it looks, behaves or returns its result.

The form is a plain modal picker. The caller fills `Lista_Elementi` with rows of category, family, type and id, shows the dialog, and on OK reads `Lista_Elementi.CurrentRow.Index` and then cell 3 of that row. The header comment says it plainly: there is no click handler, the buttons close the form only through their `DialogResult`, and nothing is checked before OK. The form itself writes nothing about what happens.

That matters in two cases. First, the caller can fill the list with several very similar rows: the host element plus nested families, or an element plus its insulation and lining, which differ in category, family, type text or id. If a measurement later goes to the wrong element, there is no record of which row the user actually confirmed. Second, `CurrentRow` can be null when OK is pressed, most plausibly when the list is empty. The caller then dereferences it and fails with a NullReferenceException that says nothing about the dialog. In both cases the missing piece is a record of what the dialog offered and how it was left.

I don't want to add validation that blocks OK or disables the button when nothing is selected. The task is diagnostics, and the caller depends on today's behaviour: OK always returns `DialogResult.OK`, and nothing in the form changes selection or the grid contents. I add only two event handlers. `Shown` logs the offered rows. `FormClosed` logs the outcome. Both only read the grid, so `CurrentRow`, the cell values and the dialog result stay exactly what the caller reads today. `FormClosed` is raised for modal dialogs too, even though the form is only hidden, and it fires before `ShowDialog` returns. So the log line comes before anything the caller does with the result, including a possible crash.

For the output I use `System.Diagnostics.Trace`, fully qualified to match how the designer-style code already spells out `System.Windows.Forms` and `System.ComponentModel` types. This means no new import. Informational lines go through `Trace.WriteLine` with a fixed category string held in a private constant, so listeners can filter them. The two situations that point to a likely failure use `Trace.TraceWarning`: an empty list when the dialog opens, and OK with no current row. Since `TraceWarning` has no category parameter, it puts the category at the start of the message. Messages are in Italian, like the rest of the form's texts, and use `String.Format` rather than interpolation to stay within the file's existing style.

A small helper describes a row as `Categoria=…, Famiglia=…, Tipo=…, Id=…`. It walks the grid's own `Columns`, so the names come from the column definitions in `InitializeComponent` and stay correct if a column is ever renamed. A null cell value is written as `<null>` instead of throwing. The caller always fills all four cells, but the log must never be the thing that breaks. Since `AllowUserToAddRows` is false, `Rows.Count` contains only real rows and no placeholder new row, so the count in the log matches what the caller added.

Example one: the caller adds two rows, one with the host element and id "123 (…)" and one for a nested family with an id ending in " (Famiglia)". The user leaves the second row current and presses OK. Today the only observable effect is the caller reading cell 3 of row 1. With the change, the trace shows that the window opened with 2 selectable elements, one line per row with its four values, and then that row 1 was confirmed, followed by its description. If the user presses Annulla or Esc instead, the closing line says the selection was cancelled. It gives the dialog result, `Cancel`, and the close reason from `FormClosedEventArgs`, which distinguishes the button from the window's close box.

Example two: the caller shows the form with no rows and the user presses OK. Today `CurrentRow` is null and the caller's `CurrentRow.Index` throws, with no hint of why. With the change, opening produces a warning that there is nothing to offer. Closing produces a second warning that OK was confirmed with no current row and 0 rows in the list. Then the caller fails exactly as before, but the trace explains it. When rows exist, the grid probably sets a current row by itself once it has focus, so the no-current-row warning should normally appear only with an empty list. It is still worth checking, for instance if focus never reaches the grid.

Beyond the handlers, the header comment and the class summary need a sentence each saying that the dialog now traces what it offers and how it is closed. Otherwise a reader would assume the form is silent. Their existing statements about click handlers and the missing check before OK stay true. The hookups go in the form section of `InitializeComponent`, next to the other form settings. The public field `Lista_Elementi`, the form's name, the title and the button results do not change.

A test should pin down three things, each with a trace listener attached. The first: filling two rows, showing the form and closing it with OK on a chosen row gives the row count and that row's four values, and the result stays `DialogResult.OK`. The second: cancelling gives a cancellation line and no confirmation line. The third: confirming an empty list gives both warnings while `CurrentRow` stays null, exactly as the caller sees it today.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal, read-only grid picker with single full-row selection. It has no click handler,
  * so both buttons close it only through their DialogResult values, and nothing is checked before
- * OK.
+ * OK. For diagnostics the offered rows and the way the dialog is closed (outcome and confirmed row)
+ * are written to System.Diagnostics.Trace, with a warning when the list is empty or OK leaves no
+ * current row; the tracing only reads the grid and never changes the selection or the result.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Chooser for a nested family or an insulation/lining: the caller fills Lista_Elementi
-    /// (category, family, type, id) and reads the current row on OK.
+    /// (category, family, type, id) and reads the current row on OK. The offered rows and the
+    /// confirmed row are traced so that a wrong or missing choice can be reconstructed afterwards.
     /// </summary>
     public class Form_Selezione_Famiglie_Nidificate : Form
     {
@@ -21,6 +24,11 @@
         public System.Windows.Forms.DataGridView Lista_Elementi;
         private System.Windows.Forms.Button Btn_OK;
         private System.Windows.Forms.Button Btn_Annulla;
+
+        /// <summary>
+        /// Category used for every trace line written by this dialog.
+        /// </summary>
+        private const string Categoria_Trace = "Kernel.Selezione_Famiglie_Nidificate";
 
         public Form_Selezione_Famiglie_Nidificate()
         {
@@ -82,8 +90,58 @@
             this.Name = "Form_Selezione_Famiglie_Nidificate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ElvoLor - Selezione dell'elemento da computare";
+            this.Shown += new System.EventHandler(this.Form_Selezione_Famiglie_Nidificate_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_Selezione_Famiglie_Nidificate_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.Lista_Elementi)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void Form_Selezione_Famiglie_Nidificate_Shown(object sender, EventArgs e)
+        {
+            int righe = this.Lista_Elementi.Rows.Count;
+            System.Diagnostics.Trace.WriteLine(String.Format("Finestra aperta con {0} elementi selezionabili", righe), Categoria_Trace);
+            for (int i = 0; i < righe; i++)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("  Riga {0}: {1}", i, Descrivi_Riga(this.Lista_Elementi.Rows[i])), Categoria_Trace);
+            }
+            if (righe == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: nessun elemento da proporre, una conferma con OK non avrà una riga corrente", Categoria_Trace);
+            }
+        }
+
+        private void Form_Selezione_Famiglie_Nidificate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Selezione annullata (esito {0}, motivo {1})", this.DialogResult, e.CloseReason), Categoria_Trace);
+                return;
+            }
+            DataGridViewRow corrente = this.Lista_Elementi.CurrentRow;
+            if (corrente == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: confermato con OK senza una riga corrente ({1} righe nella lista)", Categoria_Trace, this.Lista_Elementi.Rows.Count);
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(String.Format("Confermata la riga {0}: {1}", corrente.Index, Descrivi_Riga(corrente)), Categoria_Trace);
+        }
+
+        /// <summary>
+        /// Describes a row as "Colonna=valore" pairs for the trace; a missing value is shown as &lt;null&gt;.
+        /// </summary>
+        private string Descrivi_Riga(DataGridViewRow riga)
+        {
+            System.Text.StringBuilder testo = new System.Text.StringBuilder();
+            foreach (DataGridViewColumn colonna in this.Lista_Elementi.Columns)
+            {
+                if (testo.Length > 0)
+                {
+                    testo.Append(", ");
+                }
+                object valore = riga.Cells[colonna.Index].Value;
+                testo.Append(colonna.Name).Append('=').Append(valore == null ? "<null>" : valore.ToString());
+            }
+            return testo.ToString();
+        }
     }
 }
